The search button plays its expand-and-fade effect after a click, but nothing else in the game can tell when that effect has finished. Code that should start the GPS search, or change screen, after the feedback has played can only guess at the timing. The button should report the moment its effect ends. Code should be able to subscribe to that, and a scene object and method should be settable in the inspector.

Today a click only sets `can_effect_`. When the scale coroutine settles, it clears the flag and calls `PlayEffect`. That method builds an iTween hashtable that tweens a value from 0 to 1 over `_EffectTime` and feeds each value to `OnUpdateEffect`. The hashtable has no completion entry, so the effect ends silently. A listener on the tk2d item's OnClick fires at the moment of the click, before the button has even grown back. Anything that should follow the animation has to wait a hard-coded delay that drifts whenever `_ButtonScaleTime`, `_EffectTime` or the ease type is tuned in the inspector.

iTween already supports a completion callback through the same hashtable. Adding "oncomplete" and "oncompletetarget" pointing back at this object is the natural fit, since "onupdate" and "onupdatetarget" are wired the same way. The handler then notifies listeners in two ways. A public C# event lets code that holds a reference subscribe. An optional inspector pair, `_CompleteTarget` and `_CompleteMethodName`, uses SendMessage with DontRequireReceiver, so a designer can wire a receiver in the scene without writing glue code. I considered a UnityEvent, but neither that nor its namespace is used here, and the serialized-field style already matches the rest of the inspector parameters. The SendMessage path only runs when both fields are set, checked with a null test and `string.IsNullOrEmpty`, so existing scenes with nothing assigned behave exactly as before.

The main edge case is a fast second click. `PlayEffect` begins with `iTween.Stop(gameObject)`, which kills a running effect before starting a new one. The stopped tween never reaches its completion callback, so listeners hear one notification per effect that actually finishes, not one per click. That seems right for "the feedback is done", and a comment in the handler records it. Disabling the object mid-effect probably also stops the tween without a callback. That still needs checking against iTween's behaviour, but it is acceptable because a hidden button should not trigger anything. Event subscribers stay responsible for unsubscribing themselves.

For example, with the defaults a quick tap runs one 0.1 s tween that turns back toward the released size partway through, then the 0.25 s effect. Today the last `OnUpdateEffect` call, at value 1, leaves the sprite at scale 1.5 with alpha 0, and nothing else happens. After the change, iTween probably applies that same final value and then calls `OnCompleteEffect`. That raises the event and, if configured, sends the message to the target about 0.35 s after the press began. Two clicks 0.1 s apart into the effect produce one notification, from the second effect.

A test should pin down that the event fires exactly once after a single click has run to completion. It should also show that a restarted effect produces a single notification, and that leaving both inspector fields empty raises no SendMessage error.

@@ -27,6 +27,16 @@
 	[SerializeField] float _EffectScale = 1.5f;				//エフェクトの最大スケール
 	[SerializeField] float _EffectTime = 0.25f;				//エフェクトの最大スケールになるまでの時間
 	[SerializeField] iTween.EaseType _EffectEaseType = iTween.EaseType.easeOutQuint;	//使用するイージングのタイプ
+
+	//エフェクト終了時の通知先の設定(任意)
+	[SerializeField] GameObject _CompleteTarget;		//エフェクト終了時にSendMessageする対象
+	[SerializeField] string _CompleteMethodName;		//_CompleteTargetで呼び出すメソッド名
+
+	//==============================
+	//パブリックイベント
+	//==============================
+	// Raised once the click effect has finished expanding and fading out.
+	public event System.Action OnEffectComplete;
 
 	//==============================
 	//プライベートパラメータ
@@ -115,10 +125,28 @@
 		ht ["onupdate"]		= "OnUpdateEffect";
 		ht ["onupdatetarget"]	= gameObject;
 		ht ["easetype"]		= _EffectEaseType;
+		ht ["oncomplete"]		= "OnCompleteEffect";
+		ht ["oncompletetarget"]	= gameObject;
 
-		// ValueTo tweens from 0 to 1 over _EffectTime and calls OnUpdateEffect on this object with
-		// each eased value.
+		// ValueTo tweens from 0 to 1 over _EffectTime, calls OnUpdateEffect on this object with
+		// each eased value, and calls OnCompleteEffect once the tween has finished.
 		iTween.ValueTo(gameObject, ht);
+	}
+
+	//エフェクト終了時の処理
+	private void OnCompleteEffect()
+	{
+		// An effect cut short by iTween.Stop in a later PlayEffect never gets here, so listeners
+		// are notified once per effect that actually finishes.
+		if (OnEffectComplete != null)
+		{
+			OnEffectComplete();
+		}
+
+		if (_CompleteTarget != null && !string.IsNullOrEmpty(_CompleteMethodName))
+		{
+			_CompleteTarget.SendMessage(_CompleteMethodName, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	private void OnUpdateEffect(float value)
